Applying a partial update to a Rally can leave it in a wrong state. If the members list arrives without the current user and no owner data comes with it, CountsAsMarch stays true although the user has left. HasHero drops to false on every update, even one that only changes troop counts. A rally whose StartTime is still the default value makes the update throw. CountsAsMarch should follow the merged owner and members; an update carrying neither should keep a true value. A known hero should stay known, and a missing start time should leave InitTime at its default.

The constructor that merges an update onto an existing Rally has three faults with one root. Each piece of derived state is handled where its input happens to be parsed, not after the merge is finished. The scalar fields come out right, but the values that depend on several inputs, or on an input that is absent, do not.

CountsAsMarch is the most serious case. When the update has no owner data, the else branch copies Owner, ID, IsOffensive and also CountsAsMarch from the existing rally. The member checks that follow can only set the flag to true. The comment in that branch says as much. So once the flag is true, an update that carries only a members array has no way to clear it.

Take a user whose Id is 42, in an offensive rally owned by player 7 with members 42 and 50. CountsAsMarch is true on the existing object. The user leaves, and the update carries a members array containing only 50. Under the present lines the flag is copied as true, the loop sees only member 50, which does not match, and the new Rally ends with CountsAsMarch true while Members no longer contains 42. Whatever reads the flag probably goes on treating the rally as one of the user's marches.

The rule itself is simple: the rally is offensive, and the user is either its owner or one of its members. It is currently written out as four separate checks, two for the owner and two for the members of a parsed array, plus a fifth that walks the carried-over dictionary. I want to state it once, as a private method UserTakesPart, and ask the question after both Owner and Members are settled. For the example above, Owner.ID is 7, Members has no key 42, and the flag stays at the false it was initialised with.

A smaller fix would be to stop copying the flag in the else branch. That would break the opposite case. If user 42 owns the rally and a members-only update arrives, the owner check is skipped because there is no owner data, so the flag would be lost unless the owner also appears in the members array. The answer needs the merged owner and the merged members together, which is why the check belongs at the end of the constructor and not inside either branch.

There is one situation where I still want the old value to count. CountsAsMarch has a public setter, so other code may have set it to true for reasons this class does not know. When an update brings neither owner nor members, nothing about participation has changed, and today a true value survives such an update. I keep that by accepting existingRally.CountsAsMarch when both ownerData and membersData are null. As soon as either one arrives, the flag is derived from the merged data alone.

That leaves a narrow difference for a flag that other code has set to false. Today, an update with neither part turns the flag back on if the user is a member of the offensive rally, but not if the user is only its owner. With the single rule, both cases turn it on. I accept this because it is what the rule says, and treating owner and member differently there looks accidental.

UserTakesPart reads Owner.ID, so I have to be sure that Owner is not null when it does. IsOffensive is only computed from an existing Owner, and in the else branch it is copied along with Owner. A rally without an owner therefore has IsOffensive false, and the method returns before touching Owner. The membership test is ContainsKey with the user's Id cast to uint, the same test that callers such as UIRally already make against Members. It is equivalent to comparing member IDs in a loop, because entries are added under rallyMember.ID.

With the flag check gone from the loops, the two ForEach bodies become identical: build a RallyMember and add it under its ID. I move that into ReadMembers and call it from both constructors. Dictionary.Add stays, so duplicate IDs still throw. When the update has no members array, the existing dictionary is still shared and not copied. I leave that alone, because changing who owns the dictionary is a separate decision, and code outside this class may depend on it.

The second fault is HasHero. The merging constructor never assigns it, so it takes the bool default. A rally with HasHero true that receives an update containing only troopsRallied of 5000 comes out with the right troop count and HasHero false. UIMarchMenuItem reads rally.HasHero, so the hero would probably disappear from that entry after the first update. The new line sets HasHero to true if the update contains the hero key, and otherwise carries over the existing value, so the same update now leaves it true.

The consequence is that an update can never switch HasHero off. I think that is the correct reading of a partial update, because a missing key means that nothing was said about the field, just as a default startAt keeps the existing StartTime. If the server has a way of announcing that a hero has left a rally, it still has to be checked what that looks like. I do not want to guess a format here.

The third fault concerns InitTime. The update recomputes it by subtracting Minutes from StartTime without any condition. If the existing StartTime is still default(DateTime), probably because its start string never parsed, and the update brings no usable replacement, the subtraction goes below DateTime.MinValue. With Minutes at 10, StartTime.Subtract throws ArgumentOutOfRangeException, so a harmless troop count update cannot be applied at all. I make the calculation conditional on StartTime differing from the default. InitTime then simply keeps its own default, and the rally recovers as soon as an update brings a valid startAt. With a real StartTime, the subtraction is the same as before.

In the constructor for fresh data, the result for CountsAsMarch does not change. The owner check and the member check move out of their blocks and become one call after the members are read. IsOffensive is still set in the owner block, so it is ready by then. The old comment about each member being checked after the owner no longer describes the loop, so it is replaced by one that explains why the question is asked last. The class header also needs a sentence, because it currently describes the merge only as keeping values whose field is reported default.

Tests should build a rally and apply updates in sequence. A members-only update without the user must clear CountsAsMarch when someone else is the owner, and must keep it when the user is the owner. A members-only update that adds the user to an offensive rally must set it, and the same update on a non-offensive rally must leave it false. An update with only troopsRallied must keep both HasHero and a true CountsAsMarch. Finally, a rally with a default StartTime and Minutes at 10 must accept that same update without throwing, with InitTime still at its default, and a later valid startAt must give an InitTime ten minutes earlier.

@@ -3,7 +3,8 @@
  * existing Rally. Both constructors parse counts, the start time, owner, target and members. They
  * derive IsOffensive by comparing the owner's alliance with the current user's, then set
  * CountsAsMarch when the user is the owner or a member of an offensive rally. The update
- * constructor keeps each old value whose field is reported default.
+ * constructor keeps each old value whose field is reported default, keeps HasHero once a hero has
+ * been reported, and judges CountsAsMarch on the merged owner and members.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,6 @@
 
 			// Offensive means the owner belongs to the current user's alliance.
 			IsOffensive = (Owner.AllianceId == Game.Instance.User.AllianceId);
-
-			if (Owner.ID == Game.Instance.User.Id
-				&& IsOffensive )
-			{
-				CountsAsMarch = true;
-			}
 		}
 		
 		if(targetData != null)
@@ -86,21 +81,15 @@
 			Target = new RallyTarget(targetData);	
 		}
 
-		// Members are added after the owner, so IsOffensive is already set when each member is
-		// checked.
 		if (membersData != null)
 		{
-			membersData.ForEach(member => 
-			{
-				RallyMember rallyMember = new RallyMember(member);
-				if (rallyMember.ID == Game.Instance.User.Id
-					&& IsOffensive)
-                {
-					CountsAsMarch = true;
-                }
-
-				Members.Add(rallyMember.ID, rallyMember);
-			});
+			ReadMembers(membersData);
+		}
+
+		// Asked last, because the answer needs the owner, IsOffensive and the members.
+		if (UserTakesPart())
+		{
+			CountsAsMarch = true;
 		}
 	}
 
@@ -112,6 +101,8 @@
 		TroopCapacity = updatedData.GetValue("troopsCapacity").IsDefault() ? existingRally.TroopCapacity : ConvertJson.ToUInt32(updatedData.GetValue("troopsCapacity"));
 		Minutes = updatedData.GetValue("minutes").IsDefault() ? existingRally.Minutes : ConvertJson.ToUInt32(updatedData.GetValue("minutes"));
 		WaitingForMembers = updatedData.GetValue("waitingFor").IsDefault() ? existingRally.WaitingForMembers : ConvertJson.ToUInt32(updatedData.GetValue("waitingFor")) > 0 ? true : false;
+		// An update without a hero says nothing about a hero that was reported earlier.
+		HasHero = updatedData.ContainsKey("hero") || existingRally.HasHero;
 		CountsAsMarch = false;
 
 		if (updatedData.GetValue("startAt").IsDefault())
@@ -134,8 +125,13 @@
 		
 		// Recomputed after the merge so that InitTime matches the merged Minutes and StartTime,
 		// whichever source each came from.
-		System.TimeSpan tempSpan = new System.TimeSpan(0, (int)Minutes, 0);
-		InitTime = StartTime.Subtract(tempSpan);
+		// While no valid start time is known, StartTime is the default value and nothing can be
+		// subtracted from it, so InitTime keeps its default value too.
+		if (StartTime != default(DateTime))
+		{
+			System.TimeSpan tempSpan = new System.TimeSpan(0, (int)Minutes, 0);
+			InitTime = StartTime.Subtract(tempSpan);
+		}
 
 		JSONNode ownerData = updatedData.GetValue("owner") as JSONNode;
 		JSONNode targetData = updatedData.GetValue("target") as JSONNode;
@@ -147,20 +143,14 @@
 
 			ID = Owner.ID;
 			IsOffensive = (Owner.AllianceId == Game.Instance.User.AllianceId) ? true : false;
-			if (Owner.ID == Game.Instance.User.Id
-				&& IsOffensive)
-			{
-				CountsAsMarch = true;
-			}
-		}
-		else
-		{
-			// Without owner data, identity and CountsAsMarch are carried over, and the member
-			// check below can only turn CountsAsMarch on.
+		}
+		else
+		{
+			// Without owner data, identity and IsOffensive are carried over. CountsAsMarch is
+			// decided below, once the members are known as well.
 			Owner = existingRally.Owner;
 			ID = existingRally.ID;
 			IsOffensive = existingRally.IsOffensive;
-			CountsAsMarch = existingRally.CountsAsMarch;
 		}
 		
 		if(targetData != null)
@@ -176,31 +166,50 @@
 		// dictionary.
 		if (membersData != null)
 		{
-			membersData.ForEach(member => 
-			{
-				RallyMember rallyMember = new RallyMember(member);
-				if (rallyMember.ID == Game.Instance.User.Id
-					&& IsOffensive)
-				{
-					CountsAsMarch = true;
-				}
-
-				Members.Add(rallyMember.ID, rallyMember);
-			});
+			ReadMembers(membersData);
 		}
 		else
 		{
 			// The existing rally's dictionary instance is reused, not copied, so both Rally
 			// objects share the same members.
 			Members = existingRally.Members;
-			foreach (RallyMember existingMember in Members.Values)
-			{
-				if (existingMember.ID == Game.Instance.User.Id
-					&& IsOffensive)
-				{
-					CountsAsMarch = true;
-				}
-			}
-		}
+		}
+
+		// The old flag only counts when the update brings neither owner nor members. Otherwise a
+		// user who has left the rally would keep it.
+		bool participationUnchanged = ownerData == null && membersData == null;
+		if (UserTakesPart()
+			|| (participationUnchanged && existingRally.CountsAsMarch))
+		{
+			CountsAsMarch = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds every member in the array to Members, keyed by player ID.
+	/// </summary>
+	private void ReadMembers(JSONArray membersData)
+	{
+		membersData.ForEach(member =>
+		{
+			RallyMember rallyMember = new RallyMember(member);
+			Members.Add(rallyMember.ID, rallyMember);
+		});
+	}
+
+	/// <summary>
+	/// True when the rally is offensive and the current user is its owner or one of its members.
+	/// Call only after Owner, IsOffensive and Members are set.
+	/// </summary>
+	private bool UserTakesPart()
+	{
+		// IsOffensive is never true without an owner, so Owner is safe to read after this check.
+		if (!IsOffensive)
+		{
+			return false;
+		}
+
+		return Owner.ID == Game.Instance.User.Id
+			|| Members.ContainsKey((uint)Game.Instance.User.Id);
 	}
 }
